A malformed row in the uniform span table (2.1) stops the whole report. A form that is not a number, or a row with too few values for its form, raises an exception out of the span writer. The table is left open in the output and no useful message is shown. Such a row should instead produce a clear message that quotes the offending row. That row should be skipped while the rest of the table and report are still written, the same way the support and column table already handles bad rows.

Today WriteBlock211 splits each row and indexes straight into the tokens. It reads Data[1] to look for a U or N type token, then Form, Length, Width and Depth at 1+size through 4+size. For any form other than END it calls int.Parse on the form and reads up to index 7+size, 9+size or 11+size depending on whether the form is 1, 2 or something else. Nothing checks the token count. The existing comment itself admits that a non-numeric form makes int.Parse throw FormatException out of the method. A short row does the same with IndexOutOfRangeException. Either way the writer has already emitted ~DATA_TAB and the header lines, so the output is left with an unterminated table. The exception then probably travels up through ProcessBlock and ends the report run, with nothing telling the user which row was at fault.

WriteBlock22 in the same class already answers this kind of problem. It catches the failure, shows a MessageBox, skips only that row and still closes the table. I want 2.1 to behave the same way for the user, but I would rather not wrap the whole long loop body in try/catch and reindent it. The failure points here are well defined. Row length can be checked once the type shift is known, and the form can be parsed once with int.TryParse. Checking up front also means a bad row never reaches WriteLine, so no partial row is written. The message quotes the trimmed row and names section 2.1, so the user can find the line in blk2.dat.

There are two checks. First, the type test guards Data[1] with Data.Length > 1. After size is settled, a row with fewer than 5 + size tokens gets the message and is skipped, because it cannot supply form, length, width and depth. This covers END rows as well, which index the same fields today. Second, for rows whose form is not END, the form must parse as an int. The row must also hold at least 8, 10 or 12 tokens plus size for form 1, form 2 or any other form. Those counts follow directly from the highest index each branch reads. The parsed value then replaces both int.Parse calls in the branch tests, and the old comment about FormatException is rewritten. A skipped row leaves dataspan partly updated, but every field that gets written is reassigned by the next good row, so nothing carries over.

Two examples show the difference. "3 N 2 30 36 12" gives size 1 and form 2, which needs 11 tokens but has 6. Today it throws when reading Data[6]. With the change it shows the message for that row, and the following rows and ~END_DATA_TAB are still written. "3 X 30 36 12 1 1 1" gives size 0 and form "X". Today int.Parse throws, and with the change it shows the message and skips the row. A well-formed row such as "4 N 2 30 36 12 48 8 1.0 1.0 1.0" has 11 tokens against the 11 needed and is written exactly as before.

A test should feed 2.1 rows with a non-numeric form, a short form-1 row, a short form-2 row and a one-token row. It should confirm that each is skipped, that valid rows around them are written unchanged, and that the table is always closed.

@@ -233,7 +233,7 @@
                 // and Rh 1.0.
                 Data = resultLine.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
                 dataspan.Span = Data[0].Trim();
-                if (Data[1].Trim() == "U" || Data[1].Trim() == "N")
+                if (Data.Length > 1 && (Data[1].Trim() == "U" || Data[1].Trim() == "N"))
                 {
                     size = 1;
                     dataspan.Type = Data[1].Trim();
@@ -244,6 +244,13 @@
                     // defaults to "U". The type is stored but never written.
                     size = 0;
                     dataspan.Type = "U";
+                }
+                // A row too short to hold form, length, width and depth shows a message and is
+                // skipped, so the rest of the table is still written and closed.
+                if (Data.Length < 5 + size)
+                {
+                    MessageBox.Show("The span data row \"" + resultLine.Trim() + "\" in section 2.1 could not be parsed by the report generator");
+                    continue;
                 }
                 dataspan.Form = Data[1+size].Trim();
                 dataspan.Length = Data[2+size].Trim();
@@ -254,8 +261,15 @@
                 // row stays set for the rest of the table.
                 if (dataspan.Form != "END")
                 {
-                    // A non-numeric form makes int.Parse throw FormatException out of this method.
-                    if(int.Parse(dataspan.Form)==1 )
+                    // A form that is not a whole number, or a row with too few values for its
+                    // form, shows a message and skips only that row; no partial row is written.
+                    int form;
+                    if (!int.TryParse(dataspan.Form, out form) || Data.Length < (form == 1 ? 8 : form == 2 ? 10 : 12) + size)
+                    {
+                        MessageBox.Show("The span data row \"" + resultLine.Trim() + "\" in section 2.1 could not be parsed by the report generator");
+                        continue;
+                    }
+                    if(form==1 )
                     {
                         // A single space becomes "^" when the row is written, so an unused flange
                         // cell still takes exactly one column and the row keeps 12 tokens.
@@ -267,7 +281,7 @@
                         dataspan.LM = Data[6+size].Trim();
                         dataspan.RM = Data[7+size].Trim();
                     }
-                    else if (int.Parse(dataspan.Form) == 2)
+                    else if (form == 2)
                     {
                         dataspan.TFW = Data[5+size].Trim();
                         dataspan.TFT = Data[6+size].Trim();
